Both gateway-response tests spell out the same nested response wrapper by hand, and both repeat the same checks for a declined sale. The values that matter, the header fields and the issuer's answer, sit deep inside that boilerplate, so the real difference between the cases is hard to see and any new case means copying it all again. The sale amount is also passed in, although only one amount is ever used. Please make each test state only its own inputs and expectations. Every value checked today must still be checked, with the same inputs.

Each of the two tests builds a full PosResponse: an outer object, a PosResponseVer10 in its Item, and only then the PosResponseVer10Header that carries the interesting numbers. The first test goes one level further with a PosResponseVer10Transaction. The two outer layers are identical in both tests and say nothing about the case. What separates the cases is the header's three fields and whether a transaction is present, and that should be what a reader meets first.

The expectations have the same problem on a smaller scale. Both tests compare resp.Data.Txn.RspCode with a case-specific code and resp.Data.Txn.TxnResult with "03". The pair means one thing, that the sale counts as declined and carries a particular code, but today the reader has to put that together from two separate lines. In the second test the error text check even sits between them.

The wrapping belongs in the mapping helper, because it already owns everything else the call needs: the request, the empty Resp and the argument array for the reflective call. If it takes a header and a transaction instead of a finished PosResponse, it can build the envelope once and still hand the same kind of object over in args[0]. The tests then pass exactly the two pieces they care about.

I considered passing the header's id, code and message as plain arguments, which would shorten the calls further. I decided against it. A call with two bare numbers and a string hides which number is the transaction id and which is the response code, while the object initializer names GatewayTxnId, GatewayRspCode and GatewayRspMsg at the point of use. It also keeps the helper from having to restate the types of those members. A single data-driven theory does not fit either, because one case checks the transaction id and the other checks the error text.

The transaction parameter defaults to null. That matters for the second test, whose whole point is a response without a Transaction element. Today the initializer never mentions Transaction, so it keeps its default; with the new helper it is assigned null explicitly. For a reference-typed member, which is what the parameter default relies on, the mapper receives the same state. I want the helper's comment to say that leaving the argument out gives a response with a header only, so the omission reads as deliberate.

Take the issuer decline as an example. The header has id 9001, code 0 and message "Success", and the transaction is a CreditSale holding an AuthRspStatusType with "05" and "DECLINE". At present that is written inside two wrappers, and the test expects TxnId "9001", RspCode "05" and TxnResult "03". Afterwards the same header and transaction are the two arguments, and the same three values are expected: the id directly in the test, the other two through the shared check with "05".

The gateway error case goes the same way. The header has id 9002, code -2 and message "Authentication Error", with no transaction. The test expects RspCode "-2", ErrText "Authentication Error" and TxnResult "03" now, and it expects all three afterwards. The only difference is order: the result code is compared before the error text rather than after it. Since every comparison must hold for the test to pass, this changes only which mismatch is reported first if several are wrong at once.

The shared check takes the expected code first and the Resp second, following the expected-then-actual order of Assert.Equal. I keep the "03" inside it instead of making it an argument, because both cases are about a decline and a parameter would bring back the repetition I am trying to remove. It stays as two separate equality assertions, so a failure still shows the expected and actual value of the field that is wrong. The transaction id and the error text stay out of it, because each belongs to only one case.

SaleReq takes an amount, but the mapping helper is the one place that supplies it and always gives "10.00". None of the assertions look at the amount, so the parameter suggests a variation that these tests do not have. Moving the literal into the TxnAmt initializer gives the same request and removes one thing to trace. If a later case really depends on the amount, bringing the parameter back is trivial. SaleReq and the mapping helper are both private and static, so changing their signatures cannot affect any other class.

The handling around the reflective call should stay as it is. The static CardInfo fields are still cleared before the request is built, and the Resp is still read back from args[2], so a replaced object is still the one returned. No new case is needed for this work, since the two existing tests exercise both forms of the helper, with and without a transaction. What they have to keep pinning down is the full set of values above, and I compare the expectations one by one to make sure none gets lost.

@@ -14,32 +14,50 @@
 {
     public class PaymentTests
     {
-        private static Req SaleReq(string amt)
+        private static Req SaleReq()
         {
             return new Req
             {
                 Cmd = new Req_Cmd { CmdId = "Txn" },
-                Param = new Req_Param { Txn = new Req_Txn { TxnType = "Sale", TxnAmt = amt } }
+                Param = new Req_Param { Txn = new Req_Txn { TxnType = "Sale", TxnAmt = "10.00" } }
             };
         }
 
         /// <summary>
         /// Invokes the private instance method on a new Payment_Heartland. It reads the Resp back
         /// from args[2] because reflection copies ref or out results back into the argument array,
-        /// so a replaced Resp would still be returned.
+        /// so a replaced Resp would still be returned. The header and transaction are first wrapped
+        /// in the gateway's response envelope; leaving the transaction out gives a response that
+        /// carries only its header.
         /// </summary>
-        private static Resp MapHeartlandSale(PosResponse gateway)
+        private static Resp MapHeartlandSale(
+            PosResponseVer10Header header,
+            PosResponseVer10Transaction transaction = null)
         {
             // CardInfo holds static fields that other tests also set, so they are cleared to keep
             // card data from earlier tests out of the mapped response.
             CardInfo.MaskCardID = null;
             CardInfo.CardholderName = null;
-            Req req = SaleReq("10.00");
+            PosResponse gateway = new PosResponse
+            {
+                Item = new PosResponseVer10 { Header = header, Transaction = transaction }
+            };
+            Req req = SaleReq();
             Resp resp = new Resp(req);
             object[] args = { gateway, req, resp };
             typeof(Payment_Heartland).GetMethod("GetResp_Sale_Auth", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new Payment_Heartland(), args);
             return (Resp)args[2];
+        }
+
+        /// <summary>
+        /// Checks that the sale is reported as declined (result 03) and carries the expected
+        /// response code.
+        /// </summary>
+        private static void AssertDeclined(string rspCode, Resp resp)
+        {
+            Assert.Equal(rspCode, resp.Data.Txn.RspCode);
+            Assert.Equal("03", resp.Data.Txn.TxnResult);
         }
 
         /// <summary>
@@ -50,22 +68,16 @@
         [Fact]
         public void HeartlandMapsIssuerDeclineToDeclinedResult()
         {
-            Resp resp = MapHeartlandSale(new PosResponse
-            {
-                Item = new PosResponseVer10
+            Resp resp = MapHeartlandSale(
+                new PosResponseVer10Header { GatewayTxnId = 9001, GatewayRspCode = 0, GatewayRspMsg = "Success" },
+                new PosResponseVer10Transaction
                 {
-                    Header = new PosResponseVer10Header { GatewayTxnId = 9001, GatewayRspCode = 0, GatewayRspMsg = "Success" },
-                    Transaction = new PosResponseVer10Transaction
-                    {
-                        ItemElementName = ItemChoiceTypePosResponseVer10Transaction.CreditSale,
-                        Item = new AuthRspStatusType { RspCode = "05", RspText = "DECLINE" }
-                    }
-                }
-            });
+                    ItemElementName = ItemChoiceTypePosResponseVer10Transaction.CreditSale,
+                    Item = new AuthRspStatusType { RspCode = "05", RspText = "DECLINE" }
+                });
 
             Assert.Equal("9001", resp.Data.Txn.TxnId);
-            Assert.Equal("05", resp.Data.Txn.RspCode);
-            Assert.Equal("03", resp.Data.Txn.TxnResult);
+            AssertDeclined("05", resp);
         }
 
         /// <summary>
@@ -75,17 +87,11 @@
         [Fact]
         public void HeartlandMapsGatewayErrorHeaderWithoutTransaction()
         {
-            Resp resp = MapHeartlandSale(new PosResponse
-            {
-                Item = new PosResponseVer10
-                {
-                    Header = new PosResponseVer10Header { GatewayTxnId = 9002, GatewayRspCode = -2, GatewayRspMsg = "Authentication Error" }
-                }
-            });
+            Resp resp = MapHeartlandSale(
+                new PosResponseVer10Header { GatewayTxnId = 9002, GatewayRspCode = -2, GatewayRspMsg = "Authentication Error" });
 
-            Assert.Equal("-2", resp.Data.Txn.RspCode);
+            AssertDeclined("-2", resp);
             Assert.Equal("Authentication Error", resp.Error.ErrText);
-            Assert.Equal("03", resp.Data.Txn.TxnResult);
         }
     }
 }
